Several refusal tests in the configuration suite cannot fail for the reason they exist. The default category's removal is only checked behind a save that another fault blocks, template faults are tried only together and against an empty table, and the folder check ignores the partner root. Each refusal should be proven on its own, with previously stored rows shown to survive, and a category missing only its name should be covered too. Keyword faults should each reject a batch that also holds a sound keyword, while two favorites remain allowed. Category cases should report separately. Correct the wrong count in the keyword comment.

The header of this test class says that a refused save shows up as the table keeping its earlier contents, because validation rejects the whole batch. That is a good rule to test by, but several tests do not live up to it. They see a message and then look at a table that would read the same whether or not the refusal did its job. I want each of them to fail when the behaviour it names breaks.

The clearest case is the category test. It selects the category that is the default, clicks BOY_6, and checks for the message that the default cannot be removed. It then adds a line with a name and no description, clicks OK, sees that save refused, and counts one row. The count is the only look at the table, and it comes after a save that never happens.

Take a form that shows the message but drops the Contracts line anyway. Under the present lines the new Offers line lacks a description, so the save is refused, nothing is written, and the count is still 1. The test passes. With the removal followed directly by OK and no faulty line in the way, the same broken form would delete the row on save, and the query would return nothing where "Contracts|Contracts|1" is expected.

So the two halves have to part. One option is to click OK after the refused removal and then carry on in the same test with the incomplete line, but that makes the second half depend on whether the form is still open after OK, which I would have to check. Two tests avoid the question: each opens the form once and has one reason to fail. The results then also name which rule broke.

The second half has its own gap. The message speaks of a missing name or description, yet only the missing description is exercised: the line fills BOY_1d and leaves BOY_1c empty. A check that looked only at the description would pass. Running the same steps once with BOY_1d filled and once with BOY_1c filled covers both sides of the "or". A theory with two inline values suits this, since the steps differ by nothing but the column.

For both category tests I read the row itself and not a count. A count of 1 would also be satisfied by the Offers line having replaced the Contracts line. I leave the code column out of the query, because the folder name, description and type are what the user sees, and whether a save keeps the code is a separate question that these tests do not need to settle.

The folder test has a narrower weakness. It types a missing item folder, expects the message, and checks that the stored item root is still the one from the test data. Nothing else on the form has changed, so the test says nothing about whether a valid value entered alongside the bad one leaks into the table. A save that wrote the partner root first and stumbled on the item root would go unnoticed.

I therefore enter a real, freshly created folder in BOY_3 before the missing one goes into BOY_4, and compare both roots and both active flags with what the row held before the form opened. Reading the earlier row from the table avoids repeating set-up values that belong to the test data. The existing check on the item root stays, because it also guards against the comparison quietly passing on an empty result.

The template test has two problems at once. Its batch holds two default templates, one of which points to /no/such.dotx, so both faults are always present. If the rule about a single default merely added its text without refusing anything, the missing file would still stop the save. The closing count of 0 is also taken from a table that starts empty, so an update that cleared the table before validating would give 0 as well.

I store one template first and expect exactly "Kept|/kept.dotx|2|N" after every attempt. For the update that clears first, the present lines see 0 and pass, while the new ones see no row where one is expected and fail. I give the stored template type 2 on the assumption that this is the value for items, the root used in the batches; if the update touches only rows of its own root, the stored row is then probably in its reach.

The combined batch stays, since it pins that both faults are listed together. After it come a single non-default template with a missing path, and two templates with the same existing file, both marked default. Each must give its own message, must not give the other one, and must leave the stored row alone. The negative checks matter: without them, a message that always listed every rule would look right.

For keywords, the large batch pins the full text and the order of the faults, and I leave it alone apart from its comment. That comment says Custom occurs five times, but the batch holds A, A, B_C and D with that type, which is four. What the batch cannot show is that any single fault is enough to refuse, or that a sound keyword beside a faulty one is withheld; every keyword in it has something wrong.

I go through the four faults one at a time, each with the sound keyword S added, and expect the matching text and no returned keywords. For D without a description plus S, a validation that returned the good ones would hand back S and fail here. A dictionary from expected text to faulty keywords keeps this compact and lets me reuse the local helper in the same method, where a theory would need that helper moved out and built from plain values.

The favorites limit is tested only from above: three are refused. A limit mistakenly set at one would refuse three as well. Two favorites next to an ordinary keyword must come back without that message and with keywords returned. I only require the result to be non-empty and do not insist on an empty or null message, because the convention for success is something I would otherwise be guessing at. The header comment gains a sentence stating how refusals are tried, so that later cases follow the same pattern.

@@ -4,7 +4,8 @@
  * keyword and template rules are also checked without a form, by calling
  * KeywordController.Validate and TemplateAdministrationFormController.UpdateTemplates directly. A
  * refused save shows up as the table keeping its earlier contents, because validation rejects the
- * whole batch.
+ * whole batch. Those tests start from stored rows and try each fault on its own as well, so that
+ * no other fault can be what kept the rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,12 +57,18 @@
         [Fact]
         public void ActiveRootFolderMustExistAndOneMustBeActive()
         {
+            const string saved = "SELECT U_BOY_BP_ROOT, U_BOY_ITM_ROOT, U_BOY_BP_ACT, U_BOY_ITM_ACT FROM [@BOY_95_CONFIG]";
+            var before = AddonFixture.Rows(saved);
+            var folder = Directory.CreateDirectory(Path.Combine(AddonFixture.Folder, "refused")).FullName;
             _addon.Run("menu BOY_95_01");
+            // The partner root is a valid change. It must not be saved without the item root.
+            _addon.Run("set BOY_95_CONFIG BOY_3 \"" + folder + "\"");
             _addon.Run("set BOY_95_CONFIG BOY_4 /no/such/folder");
             // The missing item folder fails validation, and the stored item root stays the one
-            // DocumentData set up.
+            // DocumentData set up, as does the rest of the row.
             Assert.Contains("Items root folder does not exist", _addon.Run("click BOY_95_CONFIG 1"));
             Assert.Equal(DocumentData.ItemRoot, AddonFixture.Value("SELECT U_BOY_ITM_ROOT FROM [@BOY_95_CONFIG]"));
+            Assert.Equal(before, AddonFixture.Rows(saved));
 
             // The other configuration forms open only with at least one active root folder.
             DocumentData.Folders("", "", "N", "N");
@@ -88,7 +95,7 @@
         }
 
         [Fact]
-        public void CategoryNeedsNameAndDescriptionAndTheDefaultStays()
+        public void DefaultCategoryCannotBeRemoved()
         {
             AddonFixture.Sql("INSERT INTO [@BOY_95_CATC] (Code, Name, U_BOY_FNAME, U_BOY_DESC, U_BOY_TYPE) VALUES ('00000001', '00000001', 'Contracts', 'Contracts', 1)");
             // Making this category the default is what blocks its removal below.
@@ -99,12 +106,25 @@
             _addon.Run("answer 1");
             Assert.Contains("Cannot remove selected since it is the default category", _addon.Run("click BOY_95_CCF BOY_6"));
 
+            // Nothing on the form is faulty, so OK is not refused. Had the line been dropped
+            // despite the message, the category would be deleted here.
+            _addon.Run("click BOY_95_CCF 1");
+            Assert.Equal(new[] { "Contracts|Contracts|1" }, AddonFixture.Rows("SELECT U_BOY_FNAME, U_BOY_DESC, U_BOY_TYPE FROM [@BOY_95_CATC]"));
+        }
+
+        [Theory]
+        [InlineData("BOY_1d")]
+        [InlineData("BOY_1c")]
+        public void CategoryNeedsNameAndDescription(string filledColumn)
+        {
+            AddonFixture.Sql("INSERT INTO [@BOY_95_CATC] (Code, Name, U_BOY_FNAME, U_BOY_DESC, U_BOY_TYPE) VALUES ('00000001', '00000001', 'Contracts', 'Contracts', 1)");
+            _addon.Run("menu BOY_95_10");
             _addon.Run("click BOY_95_CCF BOY_5");
-            _addon.Run("set BOY_95_CCF BOY_1 2 BOY_1d Offers");
-            // The new line has a name but no description. The save is refused, and only the
-            // original category remains.
+            // The new line gets either a name or a description, never both. The save is refused,
+            // and only the original category remains.
+            _addon.Run("set BOY_95_CCF BOY_1 2 " + filledColumn + " Offers");
             Assert.Contains("One or more lines is missing a name or description", _addon.Run("click BOY_95_CCF 1"));
-            Assert.Equal("1", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_95_CATC]"));
+            Assert.Equal(new[] { "Contracts|Contracts|1" }, AddonFixture.Rows("SELECT U_BOY_FNAME, U_BOY_DESC, U_BOY_TYPE FROM [@BOY_95_CATC]"));
         }
 
         [Fact]
@@ -132,7 +152,7 @@
 
             var result = KeywordController.Validate(new List<KeywordConfiguration> { Keyword("A", "a", KeywordType.Custom), Keyword("A", "a", KeywordType.Custom), Keyword("B_C", "b", KeywordType.Custom), Keyword("D", "", KeywordType.Custom), Keyword("P1", "p", KeywordType.Project), Keyword("P2", "p", KeywordType.Project) });
             // Each kind of fault is reported once and in this order, even though A repeats. Custom
-            // occurring five times is allowed, while Project twice is not. The text is written
+            // occurring four times is allowed, while Project twice is not. The text is written
             // with CRLF and converted to the platform newline so the comparison holds on any
             // system.
             Assert.Equal("Error: A keyword is used more than once\r\nKeyword B_C contains illegal character _\r\nKeyword is missing description: D\r\nKeyword type is used more than once: Project\r\n".Replace("\r\n", System.Environment.NewLine), result.ErrorMessage);
@@ -142,6 +162,27 @@
             // keywords at all.
             Assert.Contains("You can only select two favorites", favorites.ErrorMessage);
             Assert.Empty(favorites.Keywords);
+
+            // Two favorites are exactly the limit and pass.
+            var allowed = KeywordController.Validate(new List<KeywordConfiguration> { Keyword("A", "a", KeywordType.Custom, true), Keyword("B", "b", KeywordType.Custom, true), Keyword("C", "c", KeywordType.Custom) });
+            Assert.DoesNotContain("You can only select two favorites", allowed.ErrorMessage);
+            Assert.NotEmpty(allowed.Keywords);
+
+            // Every fault is enough on its own, and the sound keyword S next to it is held back
+            // as well.
+            var faults = new Dictionary<string, KeywordConfiguration[]>
+            {
+                { "A keyword is used more than once", new[] { Keyword("A", "a", KeywordType.Custom), Keyword("A", "a", KeywordType.Custom) } },
+                { "Keyword B_C contains illegal character _", new[] { Keyword("B_C", "b", KeywordType.Custom) } },
+                { "Keyword is missing description: D", new[] { Keyword("D", "", KeywordType.Custom) } },
+                { "Keyword type is used more than once: Project", new[] { Keyword("P1", "p", KeywordType.Project), Keyword("P2", "p", KeywordType.Project) } }
+            };
+            foreach (var fault in faults)
+            {
+                var refused = KeywordController.Validate(new List<KeywordConfiguration>(fault.Value) { Keyword("S", "s", KeywordType.Custom) });
+                Assert.Contains(fault.Key, refused.ErrorMessage);
+                Assert.Empty(refused.Keywords);
+            }
         }
 
         [Fact]
@@ -164,14 +205,31 @@
         [Fact]
         public void TemplatesNeedAnExistingFileAndOneDefaultAtMost()
         {
+            const string saved = "SELECT U_BOY_NAME, U_BOY_PATH, U_BOY_ROOT, U_BOY_DEF FROM [@BOY_95_TEMPL]";
+            var kept = new[] { "Kept|/kept.dotx|2|N" };
             var file = DocumentData.SourceFile("letter.dotx");
+            // A template is stored beforehand, so a refused update that clears the table shows.
+            AddonFixture.Sql("INSERT INTO [@BOY_95_TEMPL] (Code, Name, U_BOY_NAME, U_BOY_PATH, U_BOY_ROOT, U_BOY_DEF) VALUES ('00000001', '00000001', 'Kept', '/kept.dotx', 2, 'N')");
+
             // Both templates are flagged default and the second path does not exist. The message
             // lists both faults and neither template is stored.
             var result = TemplateAdministrationFormController.UpdateTemplates(new[] { new TemplateConfiguration("", true, "A", file, RootType.Items), new TemplateConfiguration("", true, "B", "/no/such.dotx", RootType.Items) });
 
             Assert.Contains("File does not exist: /no/such.dotx", result.ErrorMessage);
             Assert.Contains("You can only select one default template", result.ErrorMessage);
-            Assert.Equal("0", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_95_TEMPL]"));
+            Assert.Equal(kept, AddonFixture.Rows(saved));
+
+            // The missing file is enough on its own.
+            var missing = TemplateAdministrationFormController.UpdateTemplates(new[] { new TemplateConfiguration("", false, "A", "/no/such.dotx", RootType.Items) });
+            Assert.Contains("File does not exist: /no/such.dotx", missing.ErrorMessage);
+            Assert.DoesNotContain("You can only select one default template", missing.ErrorMessage);
+            Assert.Equal(kept, AddonFixture.Rows(saved));
+
+            // So is the second default, when both templates point to an existing file.
+            var defaults = TemplateAdministrationFormController.UpdateTemplates(new[] { new TemplateConfiguration("", true, "A", file, RootType.Items), new TemplateConfiguration("", true, "B", file, RootType.Items) });
+            Assert.Contains("You can only select one default template", defaults.ErrorMessage);
+            Assert.DoesNotContain("File does not exist", defaults.ErrorMessage);
+            Assert.Equal(kept, AddonFixture.Rows(saved));
         }
     }
 }
